The game can only be played with gamepads. On a PC without a connected pad, every query reports nothing, so nobody can get past the start screen, move through the menus or control a robot. The input class should also read the keyboard for the main player. Arrow keys should move. Up, Down and Space should do what the face buttons and triggers do in play. Enter and Escape should act as Start, choose and back in the menus. Menu keys should fire once per press, as the pad buttons do. Second-player handling and pad behaviour must stay as they are.

Today the class answers every question from the `gamePad` struct. That struct keeps a current and a previous `GamePadState` for each of the four indices, and `Update` refreshes them once per frame. Nothing else feeds the answers. When no pad is plugged in, the state for a pad index comes back with every button released, the sticks at zero and the triggers at zero. So `StartPressed` scans One to Four, finds no Start held and returns false. The menus never move and the player objects never receive a true from `LeftPressed`, `RightPressed` or `SpacePressed`. The method names (`SpacePressed`, `BackPressed`, the arrow-like Up/Down/Left/Right) fit a keyboard well, but no keyboard is read anywhere.

I want the keyboard to be an additional source for one player, the one in `mainPlayer`. The keyboard has no `PlayerIndex`, and the rest of the program identifies players only by index. `LevelColorParser` builds player 0 with `inputManeger.mainPlayer` and player 1 with `secondPlayer`, and `LevelComponents` calls the gameplay queries with each player's `Pi`. The least intrusive rule is therefore to OR the keyboard into whatever the pad at `mainPlayer` reports. Callers keep passing the same indices and keep getting the same pad answers. The only new answers are true results from the keyboard for the main slot.

One alternative is to give the keyboard a fifth index of its own. `PlayerIndex` stops at Four, and the struct's arrays have exactly four entries indexed by `(int)index`, so a fifth index would need changes throughout. Another alternative is to put keyboard reading inside the `gamePad` struct. That struct is about pads. The keyboard is a single device with a single state, so two `KeyboardState` fields on `InputManager` itself, `currentKeys` and `prevKeys`, are simpler. `Keyboard`, `KeyboardState` and `Keys` all live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

The header comment says `Update` moves the current state into the previous one, and every menu edge test depends on that. The keyboard must follow the same order: copy `currentKeys` into `prevKeys`, then read `Keyboard.GetState()`, then let the struct do the same for the pads. `Game1` calls `im.Update()` once per frame, so the keyboard edges get the same once-per-frame guarantee the pads already rely on. In the constructor I seed both keyboard states from `Keyboard.GetState()`. A key held down while the manager is created then does not look like a fresh press on the first frame. With the default `KeyboardState` as previous, that key would fire once on the first update.

Two small private helpers keep the query methods readable. `KeyHeld(playerNr, key)` is true only when `playerNr == this.mainPlayer` and the key is down now. The gameplay queries use it, so a second player on their own pad is never driven by the keyboard. `KeyStarted(key)` is true when the key was up in `prevKeys` and is down in `currentKeys`, which mirrors the released-then-pressed pattern of `BackPressed` and `ChoosePressed`. The parameterless menu queries use it and always talk about the main player, like their pad halves.

For gameplay I map the Left and Right arrows to `LeftPressed(PlayerIndex)` and `RightPressed(PlayerIndex)` as held tests, next to the DPad and the stick beyond 0.75. Gameplay "up" is X or A on the pad, so it gets the Up arrow. "Down" is Y or B, so it gets the Down arrow. `SpacePressed` checks the larger trigger against 0.75, so it gets the Space key. Each pad expression stays intact, and the key test is ORed onto its end.

For the menus I add the arrow keys to `DownPressed()`, `UpPressed()`, `LeftPressed()` and `RightPressed()` as edge tests. The comments in `DownPressed()` and `LeftPressed()` describe only the DPad and the stick, so they gain a mention of the arrow key. `BackPressed()` gets Escape and `ChoosePressed()` gets Enter. I parenthesise the existing pad conjunction and OR the key onto it. The original `&&` pair then keeps its meaning regardless of how C# would group a bare `a && b || c`.

Start needs more care because `StartPressed` can also register players. The pads are scanned first, and they keep their priority. If any pad holds Start, that index still becomes both `mainPlayer` and `secondPlayer`, exactly as now. Only when no pad holds Start do I check Enter. The keyboard has no index to bind, so pressing Enter keeps `mainPlayer` as it stands, which is `PlayerIndex.One` by default. When `registrePlayer` is true it sets `secondPlayer` to that same index. This gives the same "both players share one device" state that `SecondPlayerController` reads as false, so the flow through `MenuNrOfPlayers` is unchanged. Like the pad half, the Enter test is a held test, and I keep it that way for consistency with the comment above the loop. I extend that comment to say Enter is looked at only after the pads.

`StartPressSecond` stays pad-only. The keyboard already speaks for the main player, so it cannot also be the second one. Its inner comment gains a sentence saying so. Otherwise a reader might expect Enter to claim the second slot there.

Here is a concrete case with no pads connected and the Left arrow held. Under the present lines, `LeftPressed(PlayerIndex.One)` evaluates DPad.Left as released and ThumbSticks.Left.X as 0, which is not below -0.75, so it returns false. Under the new lines the pad half is still false, but `KeyHeld(One, Keys.Left)` is true because One is the default `mainPlayer`, so the call returns true. `LeftPressed(PlayerIndex.Two)` with the same key held stays false, because Two is not the main slot. For the menu version, pressing Down on frame 1 gives `prevKeys` up and `currentKeys` down, so `DownPressed()` is true. On frame 2, with the key still held, both states are down and it is false, which is the once-per-press behaviour the menus expect.

A second case is a pad on index Three that presses Start. The loop reaches Three, sets both player fields to Three and returns true before the keyboard is consulted, just as today. From then on the keyboard also drives index Three, because `KeyHeld` compares against `mainPlayer`, which is now Three. `LeftPressed(PlayerIndex.One)` with Left held returns false, since One is no longer the main slot.

There are edge cases to keep in mind. Enter serves as both Start and choose. On a pad those are different buttons, so the overlap is new. `StartPressed` is a held test and `ChoosePressed` is an edge test. On the frame Enter goes down, both are true. If the screen after the start menu evaluated `ChoosePressed()` in that same frame, it would select something. The menus probably hand over on the next frame, and then `prevKeys` already has Enter down and no edge fires, but that still has to be checked in the menu switching code. A related point is that if `mainPlayer` was set to a pad earlier and someone later presses Enter, the keyboard keeps riding on that pad's index rather than resetting to One. That matches "the keyboard speaks for the main slot" and avoids stealing a pad's player.

Nothing public changes name or signature. `mainPlayer` and `secondPlayer` keep their defaults, and with no key pressed every query returns exactly what the pad expression alone returns. Tests should pin down several things. With no keys down, every query matches the pad-only result. A held arrow key drives only `mainPlayer` in the gameplay queries. Menu keys fire only on the first frame of a press. A key held at construction does not fire on the first `Update`. A pad holding Start wins over Enter and binds its own index. Enter alone returns true and leaves `mainPlayer == secondPlayer` when registering. `StartPressSecond` never reacts to the keyboard.

@@ -1,10 +1,12 @@
 /*
- * Polls four gamepads and answers two kinds of questions. Gameplay queries take a PlayerIndex and
- * report inputs that are held now. Menu queries for mainPlayer report only the frame a press
- * starts, by comparing the previous and current state. Update must run once per frame before any
+ * Polls four gamepads and the keyboard and answers two kinds of questions. Gameplay queries take
+ * a PlayerIndex and report inputs that are held now. Menu queries for mainPlayer report only the
+ * frame a press starts, by comparing the previous and current state. The keyboard always speaks
+ * for mainPlayer, next to whatever pad that index names. Update must run once per frame before any
  * query, because it moves the current state into the previous one, and a second call in the same
  * frame would erase those edges. StartPressed(true) binds both players to the pad that pressed
- * Start, after which StartPressSecond can claim a different pad as second.
+ * Start, or to the current main slot when Enter was pressed instead, after which StartPressSecond
+ * can claim a different pad as second.
  */
 using System;
 using System.Linq;
@@ -20,82 +22,120 @@
         public PlayerIndex mainPlayer = PlayerIndex.One;
         public PlayerIndex secondPlayer = PlayerIndex.Two;
 
+        // The keyboard has no PlayerIndex of its own. Its current and previous state live here,
+        // next to the pad states, so the menu queries can look for the frame a key goes down.
+        private KeyboardState currentKeys;
+        private KeyboardState prevKeys;
+
         public InputManager()
         {
             // gamePad is a struct held in a field, so Initialize and Update change this field in
             // place. The arrays must exist before the first Update or getState.
             this.GamePad = new gamePad();
             this.GamePad.Initialize();
+            // Start both keyboard states from the keys held now, so a key that is already down
+            // when the manager is made does not count as a fresh press on the first frame.
+            this.currentKeys = Keyboard.GetState();
+            this.prevKeys = this.currentKeys;
         }
         public void Update()
         {
+            // Same order as the pads: keep the old keyboard state before reading the new one.
+            this.prevKeys = this.currentKeys;
+            this.currentKeys = Keyboard.GetState();
             this.GamePad.Update();
         }
+        private bool KeyHeld(PlayerIndex playerNr, Keys key)
+        {
+            // Gameplay keys only count for the player that holds the main slot.
+            return playerNr == this.mainPlayer && this.currentKeys.IsKeyDown(key);
+        }
+        private bool KeyStarted(Keys key)
+        {
+            // True only on the frame the key goes from up to down, like the menu pad tests.
+            return this.prevKeys.IsKeyUp(key) && this.currentKeys.IsKeyDown(key);
+        }
         public bool LeftPressed(PlayerIndex playerNr)
         {
             // This is a held test: a stick pushed past 0.75 to the left counts the same as the
-            // DPad.
-            return GamePad.getState(playerNr).DPad.Left == ButtonState.Pressed || GamePad.getState(playerNr).ThumbSticks.Left.X < -0.75;
+            // DPad, and for the main player so does the Left arrow key.
+            return GamePad.getState(playerNr).DPad.Left == ButtonState.Pressed || GamePad.getState(playerNr).ThumbSticks.Left.X < -0.75 ||
+                KeyHeld(playerNr, Keys.Left);
         }
         public bool RightPressed(PlayerIndex playerNr)
         {
-            return GamePad.getState(playerNr).DPad.Right == ButtonState.Pressed || GamePad.getState(playerNr).ThumbSticks.Left.X > 0.75;
+            return GamePad.getState(playerNr).DPad.Right == ButtonState.Pressed || GamePad.getState(playerNr).ThumbSticks.Left.X > 0.75 ||
+                KeyHeld(playerNr, Keys.Right);
         }
         public bool UpPressed(PlayerIndex playerNr)
         {
-            // Gameplay "up" is the X or A face button, not the stick.
-            return GamePad.getState(playerNr).Buttons.X == ButtonState.Pressed || GamePad.getState(playerNr).Buttons.A == ButtonState.Pressed;
+            // Gameplay "up" is the X or A face button, not the stick. On the keyboard it is the
+            // Up arrow.
+            return GamePad.getState(playerNr).Buttons.X == ButtonState.Pressed || GamePad.getState(playerNr).Buttons.A == ButtonState.Pressed ||
+                KeyHeld(playerNr, Keys.Up);
         }
         public bool DownPressed(PlayerIndex playerNr)
         {
-            return GamePad.getState(playerNr).Buttons.Y == ButtonState.Pressed || GamePad.getState(playerNr).Buttons.B == ButtonState.Pressed;
+            return GamePad.getState(playerNr).Buttons.Y == ButtonState.Pressed || GamePad.getState(playerNr).Buttons.B == ButtonState.Pressed ||
+                KeyHeld(playerNr, Keys.Down);
         }
         public bool SpacePressed(PlayerIndex playerNr)
         {
-            // Trigger values run from 0 to 1, and either trigger past 0.75 counts.
-            return (0.75f< Math.Max(GamePad.getState(playerNr).Triggers.Right , GamePad.getState(playerNr).Triggers.Left));
+            // Trigger values run from 0 to 1, and either trigger past 0.75 counts. The Space key
+            // counts for the main player.
+            return (0.75f< Math.Max(GamePad.getState(playerNr).Triggers.Right , GamePad.getState(playerNr).Triggers.Left)) ||
+                KeyHeld(playerNr, Keys.Space);
         }
         public bool BackPressed()
         {
             // True only on the frame B goes from released to pressed, so holding B fires once.
-            return (GamePad.getPrevState(this.mainPlayer).Buttons.B == ButtonState.Released) &&
-                (GamePad.getState(this.mainPlayer).Buttons.B == ButtonState.Pressed);
+            // Escape on the keyboard behaves the same way.
+            return ((GamePad.getPrevState(this.mainPlayer).Buttons.B == ButtonState.Released) &&
+                (GamePad.getState(this.mainPlayer).Buttons.B == ButtonState.Pressed)) ||
+                KeyStarted(Keys.Escape);
 
         }
         public bool ChoosePressed()
         {
-            return (GamePad.getPrevState(this.mainPlayer).Buttons.A == ButtonState.Released) &&
-                (GamePad.getState(this.mainPlayer).Buttons.A == ButtonState.Pressed);
+            return ((GamePad.getPrevState(this.mainPlayer).Buttons.A == ButtonState.Released) &&
+                (GamePad.getState(this.mainPlayer).Buttons.A == ButtonState.Pressed)) ||
+                KeyStarted(Keys.Enter);
         }
         public bool DownPressed()
         {
-            // The DPad half is edge-triggered like BackPressed. The stick half compares the
-            // previous and current Y against -0.75.
+            // The DPad half is edge-triggered like BackPressed, and so is the Down arrow key. The
+            // stick half compares the previous and current Y against -0.75.
             return (GamePad.getPrevState(this.mainPlayer).DPad.Down == ButtonState.Released && GamePad.getState(this.mainPlayer).DPad.Down == ButtonState.Pressed) ||
-                (GamePad.getPrevState(this.mainPlayer).ThumbSticks.Left.Y < -0.75f && GamePad.getState(this.mainPlayer).ThumbSticks.Left.Y > -0.75f);
+                (GamePad.getPrevState(this.mainPlayer).ThumbSticks.Left.Y < -0.75f && GamePad.getState(this.mainPlayer).ThumbSticks.Left.Y > -0.75f) ||
+                KeyStarted(Keys.Down);
         }
         public bool UpPressed()
         {
             return (GamePad.getPrevState(this.mainPlayer).DPad.Up == ButtonState.Released && GamePad.getState(this.mainPlayer).DPad.Up == ButtonState.Pressed) ||
-                (GamePad.getPrevState(this.mainPlayer).ThumbSticks.Left.Y > 0.75f && GamePad.getState(this.mainPlayer).ThumbSticks.Left.Y < 0.75f);
+                (GamePad.getPrevState(this.mainPlayer).ThumbSticks.Left.Y > 0.75f && GamePad.getState(this.mainPlayer).ThumbSticks.Left.Y < 0.75f) ||
+                KeyStarted(Keys.Up);
         }
         public bool LeftPressed()
         {
             // The stick half fires on the frame X crosses below -0.75. For example, X going from
-            // -0.5 to -0.8 fires once and then stays quiet while held.
+            // -0.5 to -0.8 fires once and then stays quiet while held. The Left arrow key fires
+            // once per press in the same way.
             return (GamePad.getPrevState(this.mainPlayer).DPad.Left == ButtonState.Released && GamePad.getState(this.mainPlayer).DPad.Left == ButtonState.Pressed) ||
-                (GamePad.getPrevState(this.mainPlayer).ThumbSticks.Left.X > -0.75f && GamePad.getState(this.mainPlayer).ThumbSticks.Left.X < -0.75f);
+                (GamePad.getPrevState(this.mainPlayer).ThumbSticks.Left.X > -0.75f && GamePad.getState(this.mainPlayer).ThumbSticks.Left.X < -0.75f) ||
+                KeyStarted(Keys.Left);
         }
         public bool RightPressed()
         {
             return (GamePad.getPrevState(this.mainPlayer).DPad.Right == ButtonState.Released && GamePad.getState(this.mainPlayer).DPad.Right == ButtonState.Pressed) ||
-                (GamePad.getPrevState(this.mainPlayer).ThumbSticks.Left.X < 0.75f && GamePad.getState(this.mainPlayer).ThumbSticks.Left.X > 0.75f);
+                (GamePad.getPrevState(this.mainPlayer).ThumbSticks.Left.X < 0.75f && GamePad.getState(this.mainPlayer).ThumbSticks.Left.X > 0.75f) ||
+                KeyStarted(Keys.Right);
         }
 
         public bool StartPressed(bool registrePlayer)
         {
             // Pads are scanned from One to Four and the first with Start held wins. This is a held
-            // test, not an edge test.
+            // test, not an edge test. Enter on the keyboard is looked at only after the pads, so
+            // a pad holding Start always takes precedence.
             for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
             {
                 if (this.GamePad.getState(index).Buttons.Start == ButtonState.Pressed)
@@ -108,6 +148,16 @@
                     return true;
                 }
             }
+            // No pad holds Start. Enter counts as Start for the main slot as it stands: it keeps
+            // mainPlayer and, when registering, binds second player to it too.
+            if (this.currentKeys.IsKeyDown(Keys.Enter))
+            {
+                if(registrePlayer)
+                {
+                    this.secondPlayer = this.mainPlayer;
+                }
+                return true;
+            }
             return false;
 
         }
@@ -122,7 +172,9 @@
             for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
             {
                 // The main pad is skipped. If several other pads hold Start, later indices
-                // overwrite earlier ones, so the highest index ends up as second player.
+                // overwrite earlier ones, so the highest index ends up as second player. Enter is
+                // not read here: the keyboard already speaks for the main player, so a second
+                // player always needs a pad of their own.
                 if ((this.GamePad.getState(index).Buttons.Start == ButtonState.Pressed) &&
                     index != mainPlayer && this.secondPlayer != index)
                      this.secondPlayer = index;
